Every analytics event that reports a wager looks the bet up from the saved "LastBet" index, and each does so with its own copy of the calculation. When that index lies outside the line bets the current game offers, the lookup throws and the whole event is lost, on both tracking channels.

Spins, auto spin selections and bet changes should still be reported then, with the wager left out rather than guessed, and an error traced giving the index and the number of bets. The wager rule should be the same for all of them. Events with a valid saved bet must keep their current values.

Five logging methods need a wager: LogManualSpin, LogAutoSpinSelect, LogAutoSpin, LogBetMax and LogBetChanged. Each reads PlayerPrefs "LastBet" with a default of 0, fetches the list from GetLineBetUnlocks, indexes it, and multiplies the line bet by WagerController.GetCostToPlay. The copies are identical in effect, so whatever is wrong with one is wrong with all five.

What is wrong is the indexing. betList[betIndex] runs with no check that the index belongs to the list, and it runs before the event data is built. If the index is too large or negative, the List indexer throws an ArgumentOutOfRangeException and the method ends there. The tracking call is never made, and neither is the Leanplum one where the method has one.

A mismatch looks plausible from the code alone. The preference key is the plain string "LastBet" with no game in it, while the list comes from the game manager and probably depends on the game being played. An index saved against a long list can then be read against a shorter one. Whether other code corrects the saved value before a spin still has to be checked, but analytics should not depend on that.

An example makes the cost clear. Suppose "LastBet" holds 7 and the game offers five line bets. Today LogManualSpin throws at the lookup, so the spin is not counted at all. With the new lines the spin goes out with its tracking event and the game's endpoint key in ST2, and only the "v" parameter is absent. Losing one number is a far smaller hole than losing the spin.

The valid case has to stay as it is. With "LastBet" at 2, a line bet of 50 at that position and a cost to play of 20, the present lines compute 1000 and put "1000" in VParameter. The new lines do the same multiplication on the same operands and store the same string. The product is still a long, since the line bet is held in a long before it is multiplied.

I consider clamping the index to the nearest valid bet and decide against it. It would put a believable figure into the reports that nobody can tell from a real one, and I do not know that the game itself falls back to that bet. Reporting 0 has a similar fault, because zero reads as a real amount. Leaving the value out is the one answer that says nothing false.

That leads to a nullable long as the result of the shared calculation, GetSavedBetWager. Null means the wager is unknown, and a genuine wager of 0 remains a number and is still sent as "0". The bounds test accepts indexes from 0 up to one less than the list's Count, so an empty list is also covered: even the default index 0 gives null there. I leave a null list alone, because that would be a different fault in the game manager and this work is about the index.

LogEventWithParameters already helps here. AnalyticsEventData string fields start as string.Empty, and any field still empty is skipped when the dictionary is built. CreateWagerEventData therefore only has to set VParameter when there is a value and otherwise leave it untouched. It also fills ST2 with the endpoint key, which all five methods do today, so the game and the wager are settled together. The choice of tracking event stays with each method, including the progressive test in the two spin methods.

The Leanplum side needs the same treatment, because its dictionaries hold the wager under "chips" for the first session spin and under "amount" for bet changes. Passing a null object there would be a new kind of value for that service to receive, so I leave the entry out instead. When the wager is known, AddWager stores wager.Value, which boxes as a long exactly as the present initialisers do. The keys keep their names.

LogBetMax and LogBetChanged share more than the wager. Both set ST1 to "Games", both send an N value that tells them apart, and both finish with the same Game_BetChanged call. I bring that common tail into SendBetEvent so that the optional "amount" is handled once. Each method still supplies its own tracking event and its own N text, "betmax" or "betchange", and LogBetChanged still supplies the direction in ST3 and in the Leanplum data. A max bet still carries no direction.

One detail is the order of entries in the Leanplum dictionary for a step change. Today it is "amount", "direction", "game", and afterwards "direction" goes in first. The entries are looked up by key, so I do not expect this to matter, and the set of keys and values is the same. The game value now comes from the event's ST2Parameter, which holds the same endpoint key the local variable holds today.

The first session spin deserves a thought as well. The firstSessionSpin flag is set just before the Leanplum call, but with a bad index today execution never gets that far, so the flag stays unset until some later spin succeeds. With the new behaviour the actual first spin sets the flag and is reported with "game" alone. That is the more truthful record, since it is the first spin of the session whether or not its price is known.

Silently dropping the wager would hide the mismatch, so GetSavedBetWager traces an error with the index and the number of unlocks before returning null. That can repeat on each spin while the saved value stays wrong, which I accept because it marks a state that should be corrected. The public methods keep their signatures, and the helpers are private, so callers have nothing to adapt.

A test should pin a valid index first, checking that index 2 with a line bet of 50 and a cost of 20 yields "1000" in "v" for each of the five methods. It should then set an index equal to the list's Count, a negative one, and an empty list, expecting the event to be sent without "v" and without a Leanplum "chips" or "amount". For LogBetChanged("increase") with such an index, "st1", "st2", "st3" and "n" should all still be there. The index equal to Count matters most, since it is the boundary a careless comparison gets wrong.

@@ -5,8 +5,9 @@
  * is quitting. The handler reads the Handler field of the incoming AnalyticsEventData and calls
  * the matching Log method. Each Log method builds a new AnalyticsEventData with a tracking event
  * and, mostly, the game's endpoint key, then sends it through LogEventWithParameters, which keeps
- * only the non-empty fields. The wager is worked out from the saved "LastBet" index, and a
- * qualified progressive adapter switches spins and wins to their progressive tracking events.
+ * only the non-empty fields. The wager is worked out from the saved "LastBet" index, and is left
+ * out of the event when that index is not among the game's line bets. A qualified progressive
+ * adapter switches spins and wins to their progressive tracking events.
  */
 namespace GameEngine2.Strategies
 {
@@ -150,6 +151,68 @@
     }
 
     /// <summary>
+    /// Gets the wager for the saved bet.
+    /// </summary>
+    /// <returns>The wager, or null when the saved bet is not among the game's line bets.</returns>
+    private long? GetSavedBetWager()
+    {
+      // The wager is the line bet unlocked at the saved "LastBet" index times the cost to play.
+      // For example, index 2 holding 50 with a cost of 20 gives 1000.
+      int betIndex = PlayerPrefs.GetInt("LastBet", 0);
+      List<MetaInfoUnlock> betList = GE2GameManager.GetInstance().GetLineBetUnlocks();
+
+      // No other bet is substituted for an index outside the list, since a guessed wager could
+      // not be told apart from a real one in the reports.
+      if (betIndex < 0 || betIndex >= betList.Count)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "LastBet index {0} is outside the {1} line bet unlocks, the event is logged without a wager",
+          betIndex,
+          betList.Count);
+        return null;
+      }
+
+      long lineBet = betList[betIndex].value;
+      int costToPlay = WagerController.GetCostToPlay();
+      return lineBet * costToPlay;
+    }
+
+    /// <summary>
+    /// Creates the event data for a slots event that reports a wager.
+    /// </summary>
+    /// <returns>Event data with the game and, when known, the wager filled in.</returns>
+    /// <param name="wager">Wager, or null when it is not known.</param>
+    private AnalyticsEventData CreateWagerEventData(long? wager)
+    {
+      AnalyticsEventData eventData = new AnalyticsEventData();
+
+      // ST2 carries the game's endpoint key, which identifies the game in every slots event here.
+      eventData.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
+
+      // An unknown wager leaves V empty, so LogEventWithParameters sends no "v".
+      if (wager.HasValue)
+      {
+        eventData.VParameter = wager.Value.ToString();
+      }
+
+      return eventData;
+    }
+
+    /// <summary>
+    /// Adds the wager to the Leanplum data, or nothing when the wager is not known.
+    /// </summary>
+    /// <param name="leanplumData">Leanplum data.</param>
+    /// <param name="key">Key the wager is stored under.</param>
+    /// <param name="wager">Wager, or null when it is not known.</param>
+    private void AddWager(Dictionary<string, object> leanplumData, string key, long? wager)
+    {
+      if (wager.HasValue)
+      {
+        leanplumData.Add(key, wager.Value);
+      }
+    }
+
+    /// <summary>
     /// Logs the event with parameters.
     /// </summary>
     /// <param name="eventData">Event data.</param>
@@ -203,18 +266,8 @@
     /// </summary>
     public override void LogManualSpin()
     {
-      // get the bet amount
-      int betIndex = PlayerPrefs.GetInt("LastBet", 0);
-      // The wager is the line bet unlocked at the saved "LastBet" index times the cost to play.
-      // For example, index 2 holding 50 with a cost of 20 gives 1000, logged as "1000". A saved
-      // index outside the unlock list makes the indexer throw.
-      List<MetaInfoUnlock> betList = GE2GameManager.GetInstance().GetLineBetUnlocks();
-
-      long lineBet = betList[betIndex].value;
-      int costToPlay = WagerController.GetCostToPlay();
-      long wager = lineBet * costToPlay;
-
-      AnalyticsEventData eventData = new AnalyticsEventData();
+      long? wager = this.GetSavedBetWager();
+      AnalyticsEventData eventData = this.CreateWagerEventData(wager);
 
       // determine progressive slot spin vs non progressive slot spin
       if (this.ProgressiveAdapterStrategy != null && this.ProgressiveAdapterStrategy.ProgressiveIsQualified())
@@ -227,10 +280,6 @@
       {
         eventData.TrackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinManual);
       }
-
-      // ST2 carries the game's endpoint key, which identifies the game in every slots event here.
-      eventData.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
-      eventData.VParameter = wager.ToString();
       
       this.LogEventWithParameters(eventData);
 
@@ -241,13 +290,15 @@
         PlayerProgressManager.GetInstance().firstSessionSpin = true;
         if (SlotsConfig.LEANPLUM_ENABLED == true)
         {
+          Dictionary<string, object> leanplumData = new Dictionary<string, object>
+          {
+            { "game", GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey }
+          };
+          this.AddWager(leanplumData, "chips", wager);
+
           DorveRo.Segmentation.Singleton<DorveRo.Segmentation.LeanplumManager>.Instance.Track(
-            DorveRo.Segmentation.LeanplumEventId.Game_FirstSessionSpin, new Dictionary<string, object>
-            {
-              { "game", GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey },
-              { "chips", wager }
-            }
-            );
+            DorveRo.Segmentation.LeanplumEventId.Game_FirstSessionSpin,
+            leanplumData);
         }
       }
     }
@@ -269,20 +320,10 @@
     /// <param name="value">Value.</param>
     public override void LogAutoSpinSelect(int value)
     {
-      // get the bet amount
-      int betIndex = PlayerPrefs.GetInt("LastBet", 0);
-      List<MetaInfoUnlock> betList = GE2GameManager.GetInstance().GetLineBetUnlocks();
-
-      long lineBet = betList[betIndex].value;
-      int costToPlay = WagerController.GetCostToPlay();
-      long wager = lineBet * costToPlay;
-
-      AnalyticsEventData eventData = new AnalyticsEventData();
+      AnalyticsEventData eventData = this.CreateWagerEventData(this.GetSavedBetWager());
       eventData.TrackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinAutoSelect);
-      eventData.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
       // With a selection of 25 auto spins, ST3 becomes "auto25".
       eventData.ST3Parameter = "auto" + value.ToString();
-      eventData.VParameter = wager.ToString();
 
       this.LogEventWithParameters(eventData);
     }
@@ -292,15 +333,7 @@
     /// </summary>
     public override void LogAutoSpin()
     {
-      // get the bet amount
-      int betIndex = PlayerPrefs.GetInt("LastBet", 0);
-      List<MetaInfoUnlock> betList = GE2GameManager.GetInstance().GetLineBetUnlocks();
-
-      long lineBet = betList[betIndex].value;
-      int costToPlay = WagerController.GetCostToPlay();
-      long wager = lineBet * costToPlay;
-
-      AnalyticsEventData eventData = new AnalyticsEventData();
+      AnalyticsEventData eventData = this.CreateWagerEventData(this.GetSavedBetWager());
 
       // determine progressive slot spin vs non progressive slot spin
       if (this.ProgressiveAdapterStrategy != null && this.ProgressiveAdapterStrategy.ProgressiveIsQualified())
@@ -313,9 +346,6 @@
       {
         eventData.TrackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinAuto);
       }
-
-      eventData.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
-      eventData.VParameter = wager.ToString();
 
       this.LogEventWithParameters(eventData);
     }
@@ -386,77 +416,66 @@
     {
       // this function is called after the bet amount is changed, so user has selected a higher bet index
       // since that is not sent to this class, use the lastbet key instead
-      string game = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
       // This runs after the bet has changed, so the saved index already points at the new maximum
       // bet.
-      int betIndex = PlayerPrefs.GetInt("LastBet", 0);
-      List<MetaInfoUnlock> betList = GE2GameManager.GetInstance().GetLineBetUnlocks();
-
-      long lineBet = betList[betIndex].value;
-      int costToPlay = WagerController.GetCostToPlay();
-      long wager = lineBet * costToPlay;
-
-      AnalyticsEventData eventData = new AnalyticsEventData();
+      long? wager = this.GetSavedBetWager();
+
+      AnalyticsEventData eventData = this.CreateWagerEventData(wager);
       eventData.TrackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_BetMax);
-      eventData.ST1Parameter = "Games";
-      eventData.ST2Parameter = game;
+
+      // A max bet is reported to Leanplum like a step change, but without a direction entry.
+      this.SendBetEvent(eventData, "betmax", wager, new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Logs the bet changed.
+    /// </summary>
+    /// <param name="direction">Direction.</param>
+    public override void LogBetChanged(string direction)
+    {
+      // As with LogBetMax, the saved index already reflects the new bet, so the wager logged is
+      // the amount after the change.
+      long? wager = this.GetSavedBetWager();
+
+      AnalyticsEventData eventData = this.CreateWagerEventData(wager);
+      eventData.TrackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_BetChanged);
+      eventData.ST3Parameter = direction;
+
+      this.SendBetEvent(
+        eventData,
+        "betchange",
+        wager,
+        new Dictionary<string, object> { { "direction", direction } });
+    }
+
+    /// <summary>
+    /// Sends a bet event to the tracking and, when enabled, to Leanplum.
+    /// </summary>
+    /// <param name="eventData">Event data from CreateWagerEventData, with the tracking event set.</param>
+    /// <param name="betAction">Bet action, sent as the N parameter.</param>
+    /// <param name="wager">Wager after the change, or null when it is not known.</param>
+    /// <param name="leanplumData">Leanplum entries of this event only, completed here.</param>
+    private void SendBetEvent(
+      AnalyticsEventData eventData,
+      string betAction,
+      long? wager,
+      Dictionary<string, object> leanplumData)
+    {
       // ST1 "Games" and the N value tell a max bet ("betmax") apart from a step change
       // ("betchange") under the same parameter layout.
-      eventData.NParameter = "betmax";
-      eventData.VParameter = wager.ToString();
+      eventData.ST1Parameter = "Games";
+      eventData.NParameter = betAction;
 
       this.LogEventWithParameters(eventData);
 
       if (SlotsConfig.LEANPLUM_ENABLED == true)
       {
-        // A max bet is reported to Leanplum as Game_BetChanged, like a step change, but without a
-        // direction entry.
+        this.AddWager(leanplumData, "amount", wager);
+        leanplumData.Add("game", eventData.ST2Parameter);
+
         DorveRo.Segmentation.Singleton<DorveRo.Segmentation.LeanplumManager>.Instance.Track(
-          DorveRo.Segmentation.LeanplumEventId.Game_BetChanged, new Dictionary<string, object>
-          {
-            { "amount", wager },
-            { "game", game }
-          }
-          );
-      }
-    }
-
-    /// <summary>
-    /// Logs the bet changed.
-    /// </summary>
-    /// <param name="direction">Direction.</param>
-    public override void LogBetChanged(string direction)
-    {
-      // As with LogBetMax, the saved index already reflects the new bet, so the wager logged is
-      // the amount after the change.
-      string game = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
-      int betIndex = PlayerPrefs.GetInt("LastBet", 0);
-      List<MetaInfoUnlock> betList = GE2GameManager.GetInstance().GetLineBetUnlocks();
-
-      long lineBet = betList[betIndex].value;
-      int costToPlay = WagerController.GetCostToPlay();
-      long wager = lineBet * costToPlay;
-
-      AnalyticsEventData eventData = new AnalyticsEventData();
-      eventData.TrackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_BetChanged);
-      eventData.ST1Parameter = "Games";
-      eventData.ST2Parameter = game;
-      eventData.ST3Parameter = direction;
-      eventData.NParameter = "betchange";
-      eventData.VParameter = wager.ToString();
-
-      this.LogEventWithParameters(eventData);
-
-      if (SlotsConfig.LEANPLUM_ENABLED == true)
-      {
-        DorveRo.Segmentation.Singleton<DorveRo.Segmentation.LeanplumManager>.Instance.Track(
-          DorveRo.Segmentation.LeanplumEventId.Game_BetChanged, new Dictionary<string, object>
-          {
-            { "amount", wager },
-            { "direction", direction },
-            { "game", game }
-          }
-          );
+          DorveRo.Segmentation.LeanplumEventId.Game_BetChanged,
+          leanplumData);
       }
     }
   }
